The host option on the command line takes exactly one machine, and the program tries it during startup, before its windows can respond. If that machine is off, the user gets a failure message and must restart with another name. Let the option take several hosts separated by commas, each optionally carrying its own port after a colon, with blanks around names ignored. They should be tried in order until one answers, with the windows already up and able to repaint between attempts. The answering host should be the remembered one. A single failure message should name every host tried. One plain host must keep working as it does today.

The Program constructor reads the host option, writes it to the Application/Host setting, picks a port and calls AddDevice once. A non-null result becomes the current device; a null result brings up a message box. The whole string is treated as one machine name, so there is no way to say "try this one, and if it is off, try that one". Someone whose set moves between two machines has to fail, close the message and start again.

The second weakness is where this happens. The TV form is shown a few lines earlier, but the constructor then goes straight into AddDevice, and the message loop cannot run until the constructor returns. While an attempt waits for a machine that is switched off, the window is probably only half painted and certainly cannot react. One host makes that tolerable. A list would multiply the wait, so I do not want simply to wrap the existing call in a loop.

I therefore split the work. The constructor still reads the options, parses them and writes the setting, and then arms a Windows Forms timer. Each tick tries exactly one host. Timer messages have low priority, so pending painting and input get their turn before the next attempt. AddDevice itself still blocks while it waits; I am not making it asynchronous, only giving the window room to breathe between hosts.

A worker thread would keep the window live during an attempt too, but it would call AddDevice and set CurrentDevice away from the user interface thread. Forms probably listen for device changes, and nothing here suggests those calls are safe elsewhere. Application.Idle is the other candidate, but it is raised only when the queue drains after some message, so a second attempt could sit waiting until the mouse moves. A timer keeps everything on the present thread and advances by itself.

For parsing I use a small private nested class, StartupHost, holding the entry as typed, the host name and the port. Commas separate entries, blanks around them are dropped, and empty entries are skipped. A port is split off only when the entry has exactly one colon with text before it and a valid unsigned 16-bit number after it. An address with several colons, as IPv6 uses, therefore passes through whole instead of being cut at its last group.

Take the value "den" with no port option. Today the setting becomes "den", AddDevice receives "den", the default port and "den" again, and a failure shows "den" followed by the localized text. Under the new code the list has one entry whose text and host are both "den". The setting, the three arguments and the message come out the same; only the moment of the attempt moves.

Now take "den, attic:8080" with the port option set to 9000. Today AddDevice is asked for a machine literally called "den, attic:8080" on port 9000, which cannot be a usable name. With the new code the first tick tries den on 9000. If that gives null, the next tick tries attic on 8080. If attic answers, it becomes the current device and Application/Host is set to "attic". If neither does, one message reads "den, attic:8080" and then the failure text.

The setting needs care because its value is a single host name and saved data may rest on that. I never write the list into it. The constructor stores the first parsed host before any attempt, so a failed start still leaves a name behind, as it does now. A successful tick then stores the host that answered. For a single host that second write repeats the same value. The one difference in the setting for a lone entry with a port, such as "attic:8080", is that it now holds "attic" without the number.

An empty or comma-only value deserves a decision. Today a non-null empty string is stored and tried, and a null result produces the message. If parsing dropped it silently, the user would get no hint that the option was wrong, and indexing the first entry would throw. So when nothing usable remains, the list contains the value as it was given, with the default port. That also guarantees at least one entry whenever the option is present, which both the constructor and the first tick rely on.

Re-entrancy is the main risk of moving work into a tick. The message box pumps messages, and AddDevice might do so as well, so a running timer could start a second attempt inside the first. The handler stops the timer before it does anything else and starts it again only when another host remains. Before showing the failure message it disposes the timer altogether, so nothing can fire behind an open box.

Closing the windows is now possible between attempts, which it was not while the constructor held the thread. CheckExit therefore drops the pending attempts before it calls ExitThread. Should that happen while AddDevice is still running, the handler finds its timer field null on return and leaves without restarting anything or reporting a failure to someone who has already gone.

Two consequences I accept. If the user picks a device by hand between two attempts and a later host answers, that host takes over, in keeping with the option winning today. Also, an exception out of AddDevice now surfaces from a timer handler instead of the constructor, so it goes through the Windows Forms thread exception path. Catching it would hide faults the present code lets through, so I leave it alone.

What still has to be checked is the command-line parser: it should hand commas and colons through untouched, and a value containing blanks has to be quoted in the shell. The forms probably do not depend on a device being current before the loop starts, but that is worth confirming as well. Calls such as Program.GlobalInstance.ShowMainForm() from the TV form are unaffected, since no public member changes.

A test should pin the parsing first: one plain name, a list with blanks and a trailing comma, an entry with its own port, one with a non-numeric port, an address with several colons, and an empty value. Beyond that, with a stand-in for discovery, it should show that attempts stop at the first host that answers, that the stored host is that one, that a full failure gives exactly one message naming all entries in order, and that closing the last window ends the attempts.

@@ -2,12 +2,14 @@
  * Main configures tracing, visual styles, the UI language read from the registry, the translation
  * provider and the theme. It then runs a Program instance as the application context. The context
  * creates the simple TV form, and the main form as well when Shift is held. It sets which device
- * kinds discovery allows from the command-line options and can connect straight to a given host.
+ * kinds discovery allows from the command-line options. Hosts given there are tried in order once
+ * the message loop runs, and the first one that answers becomes the current device.
  * It also answers the settings and about commands. Each owned form's Closed handler disposes it
  * and clears its field. When the main, TV and settings forms are all gone, the message loop ends,
  * and Main stores the current device's host and saves the user settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Globalization;
 using System.IO;
@@ -162,30 +164,29 @@
         simpleTvForm.Show();
       }
 
-      // The host is saved to the settings before the connection is attempted, so it is kept even
-      // when the attempt fails. The host string is passed twice: in the port slot's neighbour and
-      // again as the last argument. A missing port falls back to the discovery default.
+      // The option may hold several hosts separated by commas, each with its own port. An entry
+      // without one uses the port option, and a missing port option the discovery default.
       string host = parser.GetOptionValue( "host" );
       if( host != null )
       {
-        UserSettings.Global.SetValue( "Application", "Host", host );
-
         string port = parser.GetOptionValue( "port" );
         if( port == null )
         {
           port = DeviceDiscovery.DefaultPort;
         }
 
-        WELTETIX.QUASL.PTrace.D1( "Using command line: {0}", host );
-        IRemoteDevice remoteDevice = DeviceDiscovery.GlobalInstance.AddDevice( host, port, host );
-        if( remoteDevice != null )
-        {
-          DeviceDiscovery.GlobalInstance.CurrentDevice = remoteDevice;
-        }
-        else
-        {
-          GalrozaMessageBox.Show( string.Format( "{0}: {1}", host, Translator.Global.Localize( "Connection.Failed" ) ), Translator.Global.Localize( "RemoteTv.Caption" ) );
-        }
+        mStartupHosts = StartupHost.ParseList( host, port );
+
+        // The first host is saved to the settings before any connection is attempted, so it is
+        // kept even when all attempts fail.
+        UserSettings.Global.SetValue( "Application", "Host", mStartupHosts[0].Host );
+
+        // The attempts are made from timer ticks, so they start only when the message loop runs
+        // and the windows can repaint between two hosts.
+        mConnectTimer = new System.Windows.Forms.Timer();
+        mConnectTimer.Interval = 10;
+        mConnectTimer.Tick += OnConnectTimerTick;
+        mConnectTimer.Start();
       }
       // This registers for command events so that HandleEvent receives the settings and about
       // commands.
@@ -278,6 +279,64 @@
     }
 
     //==========================================================
+    void OnConnectTimerTick( object sender, EventArgs e )
+    {
+      // Each tick tries one host. The timer rests meanwhile, so an attempt is never entered twice.
+      mConnectTimer.Stop();
+
+      StartupHost candidate = mStartupHosts[mNextStartupHost];
+      mNextStartupHost++;
+
+      // The host name is passed twice: before the port and again as the last argument.
+      WELTETIX.QUASL.PTrace.D1( "Using command line: {0}", candidate.Host );
+      IRemoteDevice remoteDevice = DeviceDiscovery.GlobalInstance.AddDevice( candidate.Host, candidate.Port, candidate.Host );
+
+      // The last window may have been closed during the attempt.
+      if( mConnectTimer == null )
+      {
+        return;
+      }
+
+      if( remoteDevice != null )
+      {
+        StopConnecting();
+        UserSettings.Global.SetValue( "Application", "Host", candidate.Host );
+        DeviceDiscovery.GlobalInstance.CurrentDevice = remoteDevice;
+      }
+      else if( mNextStartupHost < mStartupHosts.Count )
+      {
+        mConnectTimer.Start();
+      }
+      else
+      {
+        StopConnecting();
+        ShowConnectionFailed();
+      }
+    }
+
+    //==========================================================
+    private void StopConnecting()
+    {
+      if( mConnectTimer != null )
+      {
+        mConnectTimer.Dispose();
+        mConnectTimer = null;
+      }
+    }
+
+    //==========================================================
+    private void ShowConnectionFailed()
+    {
+      // One message names all hosts, written as they were given on the command line.
+      string[] names = new string[mStartupHosts.Count];
+      for( int i = 0; i < names.Length; i++ )
+      {
+        names[i] = mStartupHosts[i].Text;
+      }
+      GalrozaMessageBox.Show( string.Format( "{0}: {1}", string.Join( ", ", names ), Translator.Global.Localize( "Connection.Failed" ) ), Translator.Global.Localize( "RemoteTv.Caption" ) );
+    }
+
+    //==========================================================
     void OnMainFormClosed( object sender, EventArgs e )
     {
       // Clearing the field makes the next GetMainForm call build a new form. CheckExit then
@@ -310,6 +369,8 @@
       // running. ExitThread makes Application.Run in Main return.
       if( mMainForm == null && mSimpleTvForm == null && mSettingsForm == null )
       {
+        // Hosts that have not been tried yet are dropped.
+        StopConnecting();
         ExitThread();
       }
     }
@@ -346,6 +407,67 @@
 
     #endregion
 
+    #region Startup Hosts
+
+    /// <summary>
+    /// One entry of the host command-line option.
+    /// </summary>
+    private class StartupHost
+    {
+      public readonly string Text;
+      public readonly string Host;
+      public readonly string Port;
+
+      //==========================================================
+      private StartupHost( string text, string host, string port )
+      {
+        Text = text;
+        Host = host;
+        Port = port;
+      }
+
+      //==========================================================
+      public static List<StartupHost> ParseList( string hostList, string defaultPort )
+      {
+        List<StartupHost> hosts = new List<StartupHost>();
+        foreach( string part in hostList.Split( ',' ) )
+        {
+          string entry = part.Trim();
+          if( entry.Length > 0 )
+          {
+            hosts.Add( ParseEntry( entry, defaultPort ) );
+          }
+        }
+
+        // A value without any name is kept as it stands, so that its failure is still reported.
+        // The list is therefore never empty.
+        if( hosts.Count == 0 )
+        {
+          hosts.Add( new StartupHost( hostList, hostList, defaultPort ) );
+        }
+        return hosts;
+      }
+
+      //==========================================================
+      private static StartupHost ParseEntry( string entry, string defaultPort )
+      {
+        // Only a single colon introduces a port; an IPv6 address has several and stays whole.
+        int colon = entry.IndexOf( ':' );
+        if( colon > 0 && colon == entry.LastIndexOf( ':' ) )
+        {
+          string port = entry.Substring( colon + 1 );
+          ushort portNumber;
+          if( ushort.TryParse( port, NumberStyles.None, CultureInfo.InvariantCulture, out portNumber ) )
+          {
+            return new StartupHost( entry, entry.Substring( 0, colon ), port );
+          }
+        }
+        return new StartupHost( entry, entry, defaultPort );
+      }
+    }
+
+    #endregion
+
     #region Member Attributes
 
     /// <summary>
@@ -358,6 +480,11 @@
     private SettingsForm mSettingsForm = null;
     private TraceForm mTraceForm = null;
 
+    // These stay unset when no host is given on the command line.
+    private List<StartupHost> mStartupHosts = null;
+    private int mNextStartupHost = 0;
+    private System.Windows.Forms.Timer mConnectTimer = null;
+
     #endregion
   }
 }
